The supplier sales report can only be limited by date, so someone who wants one supplier's figures has to build the report for every supplier and pick theirs out. Let callers pass a supplier name as a third constructor argument after the two dates, so that the report covers only that supplier's order lines, totals included. Passing null there should mean no restriction. A restricted report must name the supplier in its header, so that its totals are not mistaken for the whole business. Reports built from two dates must stay exactly as they are.

The report is built entirely during construction. The only public constructor here takes start_date and end_date, stores them, and assigns ReportXML from ReportLoad. Once the object exists its tree is finished, so any restriction has to be known before that call. Today the two dates are all a caller can say, and the query has just three conditions: the order date is at or after StartDate, it is at or before EndDate, and the line has a Sku. Nothing narrows by supplier, although the report is grouped by supplier and each selected line already carries od.Product.Supplier.Name.

The consequence is awkward for the most natural question put to this report, namely how one supplier did over a period. The caller gets every supplier's lines, and the overall figures mix them all. Picking one group out of the finished tree gives that supplier's own numbers, but the totals beside it still belong to everybody.

That is why I want the restriction on the source rows and not on the output. If I dropped groups after the body was built, I would have to make sure the summary was worked out from what was left, and the database would still have sent lines nobody wanted. Narrowing the query means the body only ever receives the chosen supplier's rows, and whatever is totalled from them follows without the grouping or the arithmetic being touched.

The query runs inside the using block and is materialised by ToList, so the extra condition must join it before that point. I keep the existing Where as it is, hold its result in order_lines, and apply a second Where on od.Product.Supplier.Name only when SupplierName is not null. A single predicate with a null test inside would also do, but the separate step means an unrestricted report sends the same conditions as now, with no additional parameter. The new property is read inside the lambda just as StartDate and EndDate already are, so I expect the provider to handle it the same way.

For the entry point I prefer a second constructor to an optional parameter on the present one. The two-argument signature then still exists as such, which matters to anything compiled against it or finding it by reflection, and it simply passes null along. The assignments live in the three-argument constructor, so there is still one place that sets the state and calls ReportLoad. SupplierName has to be set before that call for the same reason as the dates, and the comment there needs to say so.

Take two lines with a Sku ordered on 10 March, one from Supplier A and one from Supplier B, and a range of 1 to 31 March. At present both pass the Where and both become rows, and there is no way to ask for less. With the new third argument set to "Supplier A", the second condition keeps the first line and rejects the other, so only Supplier A's line reaches the body. With null, or with the two-argument constructor, the second condition is never added and both lines come through as before.

A restricted report also needs to say that it is restricted. The header now has the start date, end date, print date and company name, so a printed single-supplier report would look just like a full one with smaller totals. I add a SupplierName element after the company name, and only when a name was given. XElement ignores null content, so the conditional expression leaves the unrestricted header with the same four children in the same order. The server installer puts a SalesBySupplier.xsl into the reports stylesheet folder; that stylesheet probably needs its own small addition before the name appears on the page, and this still has to be checked.

Some inputs deserve a decision. Only null means no restriction; an empty string is treated as a name like any other, so a form with a blank box should pass null. A line whose product has no supplier name cannot equal a given name, so it drops out of a restricted report and stays in a full one. An unknown name selects no lines, and the header still shows what was asked for, which explains the empty result.

The comparison happens in the database, so letter case follows its collation. I would not force a case rule in code, because wrapping the column in a function could make the lookup slower and would settle something the database already settles. The property comment records this, since it is the sort of thing a caller would otherwise discover by surprise.

Tests should pin down three things. The two-date constructor and the three-argument one with null should yield the same tree apart from the print time, with no supplier element in the header. A name shared by some of the lines should give only those lines, totals that match them, and the name in the header. A name that matches nothing should still construct without an exception, with no supplier groups and totals of zero, as the new constructor comment promises.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales report, grouped by supplier and then by product, as one XML tree that is produced
- * while the object is constructed. The constructor stores the date range and then calls
- * ReportLoad, which builds a header, a body and a summary in that order. The body reads flat
+ * while the object is constructed. The constructor stores the date range and an optional supplier
+ * name and then calls ReportLoad, which builds a header, a body and a summary in that order. When
+ * a supplier name is given, the whole report covers that supplier alone. The body reads flat
  * order-line rows through ReportData, groups them and totals quantity, ex-tax price and gross
  * profit overall, for retail lines and for trade-margin lines. The summary only adds up the
  * supplier-group totals already written into the body, so it does not query the database itself.
@@ -40,19 +41,40 @@
         private DateTime StartDate { get; set; }
         private DateTime EndDate   { get; set; }
 
+        /// <summary>
+        /// The only supplier the report covers, or null when it covers all of them. The name is
+        /// compared in the database, so whether letter case matters depends on its collation.
+        /// </summary>
+        private string SupplierName { get; set; }
+
+        /// <summary>
+        /// Builds the report for all suppliers.
+        /// </summary>
         public SalesBySupplier(DateTime start_date, DateTime end_date)
+            : this(start_date, end_date, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report for the supplier with the given name. A null supplier_name means no
+        /// restriction. A name that matches no order line in the range gives a body without
+        /// groups and totals of 0.
+        /// </summary>
+        public SalesBySupplier(DateTime start_date, DateTime end_date, string supplier_name)
         {
             ReportType = IXTETOR.Reports.ReportTypeLookup.SalesBySupplier;
-            // The dates must be set before ReportLoad runs, because both the header and the
-            // ReportData query read them.
+            // The dates and the supplier name must be set before ReportLoad runs, because both
+            // the header and the ReportData query read them.
             StartDate  = start_date;
             EndDate    = end_date;
+            SupplierName = supplier_name;
             ReportXML  = ReportLoad();
         }
 
         /// <summary>
         /// One row per product line of the orders dated in the range, with the product's supplier,
-        /// whether the order used trade margins, and the line's prices and quantity.
+        /// whether the order used trade margins, and the line's prices and quantity. When
+        /// SupplierName is set, only the lines of that supplier's products are included.
         /// </summary>
         private XElement ReportData
         {
@@ -64,8 +86,16 @@
                 {
                     // Lines without a SKU are dropped here, which is what makes Sku.Value below
                     // safe to read.
-                    var lines = context.OrderDetails
-                        .Where(od => od.Order.DateOrdered >= StartDate && od.Order.DateOrdered <= EndDate && od.Sku != null)
+                    var order_lines = context.OrderDetails
+                        .Where(od => od.Order.DateOrdered >= StartDate && od.Order.DateOrdered <= EndDate && od.Sku != null);
+
+                    // The supplier is filtered here, before any grouping, so that every total in
+                    // the body and the summary is worked out from the chosen supplier's lines
+                    // only. Lines whose product has no supplier never match a name.
+                    if (SupplierName != null)
+                        order_lines = order_lines.Where(od => od.Product.Supplier.Name == SupplierName);
+
+                    var lines = order_lines
                         .Select(od => new
                         {
                             SupplierName = od.Product.Supplier.Name,
@@ -106,6 +136,8 @@
             public DateTime EndDate;
             public DateTime PrintDate;
             public string   CompanyName;
+            // Written only when the report is restricted to one supplier.
+            public string   SupplierName;
         }
 
         /// <summary>
@@ -179,7 +211,12 @@
                 new XElement(pn( () => Header.StartDate)   , StartDate.ToString("dd/MM/yyyy")),
                 new XElement(pn( () => Header.EndDate)     , EndDate.ToString("dd/MM/yyyy")),
                 new XElement(pn( () => Header.PrintDate)   , DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")),
-                new XElement(pn( () => Header.CompanyName) , IXTETOR.Config.FullCompanyName())
+                new XElement(pn( () => Header.CompanyName) , IXTETOR.Config.FullCompanyName()),
+                // XElement ignores null content, so a report on all suppliers gets no supplier
+                // element at all.
+                SupplierName == null
+                    ? null
+                    : new XElement(pn( () => Header.SupplierName), SupplierName)
                 );
         }
 
